On the enemy slide list, the locked state only dims an entry's main picture. The rank icon and rank title on a locked entry stay at full brightness, so a locked opponent still shows bright championship badges next to a darkened portrait. Locked entries should dim their rank icon and rank title the same way as their picture, and the entry at the unlock index should show them normally. The dim tint is also a fixed value in the code. It should be a setting on the list so a screen can choose its own locked look. The default stays as it is today.

The constructor fills each slide button from the enemy list by index. It looks up four optional children: txt_Title, Picture, RankPicture and RankTitlePicture. Each picture child that exists gets a texture and a white material colour, and Shadow opponents are flipped and tinted. SetLockedSlideItems then walks from nIndex to the end of theSlideButtons. For every button that has a Picture child, it sets that picture's material colour to a literal new Color(0 , 0 , 0 , 0.5f). Afterwards it restores the picture at nIndex to white, or to the shadow tint at Local rank for index 0.

The gap is that the loop only touches Picture. RankPicture and RankTitlePicture keep the white colour the constructor gave them, so a locked entry shows its championship icon and title at full strength beside a dimmed portrait. The locked look is half applied. The tint is also hard-coded inside the loop, so a screen that wants a lighter or coloured lock has no way to ask for one.

I will add a public Color setting, LockedTint, that defaults to exactly (0, 0, 0, 0.5). The Picture loop will use it in place of the literal, so callers that never touch it get the same colours as now. Beside it goes a small private helper, SetRankPicturesColor, that takes a button index and a colour. It walks the two rank children by name, skips any that the prefab lacks, and sets the MeshRenderer material colour of the rest. That keeps the constructor's rule that every child is optional. The lock loop calls it with LockedTint for each index from nIndex on. The restore step calls it with white for nIndex itself, right after the unlocked picture is reset.

Another approach would copy the Picture block twice more inside the loop, once per rank child, and twice more in the restore. That would mean four more near-identical FindChild / GetComponent blocks. The helper keeps both call sites to one line each, and the optional-child check sits in one place. I considered dimming txt_Title too. But the constructor never sets a text colour, so there is no known colour to restore at nIndex, and guessing one could change how unlocked names look. The rank pictures are safe because the constructor always leaves them at (1, 1, 1, 1), so restoring to white matches what they had.

Restoring the rank pictures to white even in the Local-rank case is deliberate. The shadow tint in that branch applies only to the portrait. The constructor never tinted the rank children for Shadow opponents either, so white is their correct unlocked colour.

Take a list with five buttons, each with Picture and RankPicture but no RankTitlePicture, and call SetLockedSlideItems(2). Today pictures 2, 3 and 4 go to (0, 0, 0, 0.5), picture 2 then goes back to white, and all five rank icons stay white. With the new lines the pictures behave the same. Rank icons 3 and 4 become (0, 0, 0, 0.5), rank icon 2 is set to white, and 0 and 1 are untouched. The missing RankTitlePicture is skipped silently. If a screen first sets LockedTint to (0.3, 0.3, 0.3, 1), pictures and rank icons 3 and 4 take that colour instead.

Entries before nIndex are still left alone, so the behaviour on repeated calls with a growing index is unchanged: an earlier call's dimming of low indices is not undone except at the new nIndex. The method still requires nIndex to be in range and that button to have a Picture child. I will extend the doc comment to say the rank icon and title follow the lock and that the tint comes from LockedTint. The callers construct the list, and GuiFormTower then calls SetLockedSlideItems with an index; they compile and behave the same apart from the rank badges now dimming.

A test should build a list whose prefab has all four children and call SetLockedSlideItems(1). It should check that RankPicture and RankTitlePicture at index 2 carry LockedTint, that those at 1 are white, and that those at 0 are untouched. A second case should use a prefab without rank children, to confirm nothing throws. A third should set LockedTint before locking and check that both the picture and the rank children use it.

@@ -3,6 +3,28 @@
 
 public class UISlideEnemyList : UISlideContainer
 {
+	/// <summary>
+	/// Tint given by SetLockedSlideItems to the picture, rank icon and rank title of locked entries.
+	/// </summary>
+	public Color LockedTint = new Color(0 , 0 , 0 , 0.5f);
+	
+	/// <summary>
+	/// Tints the optional rank icon and rank title of button nIndex; a missing child is skipped.
+	/// </summary>
+	private void SetRankPicturesColor(int nIndex, Color theColor)
+	{
+		string[] theChildNames = { "RankPicture" , "RankTitlePicture" };
+		foreach(string sChildName in theChildNames)
+		{
+			Transform theChild = theSlideButtons[nIndex].transform.FindChild(sChildName);
+			if(theChild)
+			{
+				MeshRenderer theRankPicturePlane  = theChild.GetComponent<MeshRenderer>();
+				theRankPicturePlane.material.color = theColor;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// theEnemys must hold at least nNumElements entries, matched to buttons by index.
 	/// </summary>
@@ -56,21 +78,24 @@
 	
 	/// <summary>
 	/// Buttons from nIndex on are dimmed, then nIndex itself is restored, so only later entries
-	/// stay locked. nIndex must be in range and that button must have a "Picture" child.
+	/// stay locked. The picture, rank icon and rank title are dimmed with LockedTint.
+	/// nIndex must be in range and that button must have a "Picture" child.
 	/// </summary>
 	public void SetLockedSlideItems(int nIndex)
 	{
 		for(int i = nIndex ; i < theSlideButtons.Count; i++)
 		{
+			SetRankPicturesColor(i, LockedTint);
 			if(theSlideButtons[i].transform.FindChild("Picture"))
 			{
 				MeshRenderer thePicturePlane  = theSlideButtons[i].transform.FindChild("Picture").GetComponent<MeshRenderer>();
-				thePicturePlane.material.color = new Color(0 , 0 , 0 , 0.5f);
+				thePicturePlane.material.color = LockedTint;
 			}		
 		}
 		
 		MeshRenderer thePicturePlaneUnlocked  = theSlideButtons[nIndex].transform.FindChild("Picture").GetComponent<MeshRenderer>();
 		thePicturePlaneUnlocked.material.color = new Color(1 , 1 , 1 , 1);
+		SetRankPicturesColor(nIndex, new Color(1 , 1 , 1 , 1));
 		// At Local rank the first entry shows in the shadow tint instead.
 		if(nIndex == 0 && Stats.Instance.GetRank() == eRank.Local)
 		{
